The video player page cannot cleanly switch to another video while it is open. When a new view model is set as its binding context, the old one keeps its loop running and keeps driving the same player. Its watched position is never saved, and the new video does not start until the page appears again. Replacing the binding context on a visible page should hand the player over cleanly: the old video stops, its position is stored, and the new one starts playing at once. A cleared binding context should likewise stop the old video and store its position.

The page exposes its player to the view model through delegates. In the BindingContextChanged handler, every new VideoPlayerViewModel gets Play, Pause, Stop, AtualizarPosicao, Init and GetIsPlayng, all pointing at the single videoPlayer. The view model's Loop is started only from OnAppearing, and only when InLoop is false. InLoop is cleared from OnDisappearing and OnBackButtonPressed, and only the back press calls AtualizarPosicaoNoBanco. Nothing in the page ever deals with the view model that was bound before the current one.

That gap matters as soon as the binding context is swapped on an open page, for example when moving to the next episode or another channel without leaving the player. The previous view model still has InLoop set to true. Its delegates still point at the same videoPlayer, because they read the field when invoked. So its loop most likely keeps calling AtualizarPosicao and possibly Play or Pause on a player that now belongs to someone else. Its own position is never written back, since AtualizarPosicaoNoBanco is only reached from the back button. Meanwhile the new view model has its delegates but no running Loop. OnAppearing does not fire again for a page that is already on screen, so the new video sits idle.

Take an example. Suppose view model A is bound and looping, with InLoop true, and the page is visible. Then BindingContext becomes B. Today B is wired, A.InLoop stays true, A's position stays unsaved, and B.InLoop stays false with no loop running until the page reappears. After the change, the handler first sees that the previously bound model differs from the new one. It clears A.InLoop, calls A.AtualizarPosicaoNoBanco while the delegates still read the old video, and calls videoPlayer.StopExecute. Only then does it wire B, and because the page is visible and B.InLoop is false, it starts B.Loop immediately.

To know which model was bound before, I keep a private field with the last view model the handler wired. The public _vm property cannot do this job, because OnAppearing, OnDisappearing and OnBackButtonPressed all overwrite it from BindingContext. It already holds the new context by the time anything could compare against it. The new field is written only by the handler, so it reliably names the previous binding. I compare with ReferenceEquals, so re-setting the same instance does not tear down a healthy loop.

To know whether the new model should start right away, I need the page's visibility. OnAppearing and OnDisappearing are the only signals the page has. So a boolean is set at the top of OnAppearing and cleared in OnDisappearing. I considered calling OnAppearing's logic directly from the handler, but that would start a loop for a page that is pushed but not yet shown, or already covered by another page. Gating on the flag keeps the existing rule that only a visible page drives playback.

The teardown of the old model lives in a small helper. It saves the position only if the old model was still in its loop. A model whose InLoop was already cleared either went through the back button, which has already saved its position, or was stopped by OnDisappearing. In the second case the player may have moved on, so writing a position from it could record the wrong video. The save must come before the new delegates are assigned. AtualizarPosicaoNoBanco probably reads the position through AtualizarPosicao, and at that moment the player still holds the old media. Stopping the player afterwards keeps the old stream from playing over the new model's Init, which its Loop presumably calls.

I deliberately do not null out or replace the old model's delegates. The view model may invoke them without null checks, and their return types are defined elsewhere. Clearing InLoop is the same mechanism the page already relies on to end a loop. Most likely the loop checks that flag on each pass, so the old model should go quiet after its current iteration. I also keep the hard cast to VideoPlayerViewModel as it is. Throwing on a foreign binding context is existing behaviour that callers may depend on, and this task is about the handover only.

The edge cases follow from the same code. If BindingContext is set to null, the previous model is torn down and the stored reference becomes null. If the previous model was still looping, the player stops, and no new loop starts, which is what a cleared page should do. If the new model is already in a loop, perhaps because another host started it, the InLoop check prevents a second loop, as OnAppearing already does. The very first binding has no previous model, so the handler behaves exactly as today, apart from possibly starting the loop early if the page is already visible. The header comment has to describe the handover, while the constructor's remark about reassigning delegates stays accurate.

Tests should cover these cases. With the page marked visible, swapping from a looping model to a fresh one should leave the first with InLoop false and its position saved once, and should start the second one's loop. The same swap on a page that is not visible should wire the delegates without starting anything. Setting the same instance twice should not save or stop anything. Existing checks that the page resolves as a VideoPlayerPage are unaffected, because the class name and its public _vm member stay the same.

@@ -3,7 +3,9 @@
  * VideoPlayerViewModel as delegates, so the view model drives the player. Appearing starts the
  * view model's Loop unless InLoop is already set; disappearing or back press clears InLoop, and
  * back press also calls AtualizarPosicaoNoBanco and the dialog service's orientation and status
- * bar methods.
+ * bar methods. Replacing the binding context hands the player over: a previous view model that
+ * was still looping has its InLoop cleared, its position saved and the player stopped before the
+ * new one is wired, and while the page is visible the new view model's Loop starts at once.
  */
 using Aplicativo.IPTV.ViewModels;
 using Base.BaseApp;
@@ -20,6 +22,14 @@
     {
 
         public VideoPlayerViewModel _vm { get; set; }
+
+        // Last view model wired by the BindingContextChanged handler; _vm is overwritten by the
+        // lifecycle methods, so it cannot tell which model was bound before.
+        private VideoPlayerViewModel _vmLigado;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _paginaVisivel;
+
         public VideoPlayerPage()
         {
             InitializeComponent();
@@ -50,6 +60,7 @@
 
         protected override void OnDisappearing()
         {
+            _paginaVisivel = false;
             _vm = (VideoPlayerViewModel)BindingContext;
             if (_vm != null)
             {
@@ -60,6 +71,7 @@
 
         protected override void OnAppearing()
         {
+            _paginaVisivel = true;
             _vm = (VideoPlayerViewModel)BindingContext;
             // The InLoop check keeps a repeated OnAppearing from starting a second loop.
             if (_vm != null && !_vm.InLoop)
@@ -72,6 +84,15 @@
         private void VideoPlayerPage_BindingContextChanged(object sender, EventArgs e)
         {
             _vm = (VideoPlayerViewModel)BindingContext;
+
+            // The previous view model must release the player before the new one takes it over,
+            // otherwise its loop keeps driving the same videoPlayer.
+            if (_vmLigado != null && !ReferenceEquals(_vmLigado, _vm))
+            {
+                DesligarViewModelAnterior(_vmLigado);
+            }
+            _vmLigado = _vm;
+
             if (_vm != null)
             {
 
@@ -82,6 +103,28 @@
                 _vm.AtualizarPosicao = () => videoPlayer.AtualizarPosicaoExecute();
                 _vm.Init = () => videoPlayer.InitExecute();
                 _vm.GetIsPlayng = () => videoPlayer.GetIsPlayngExecute();
+
+                // OnAppearing does not fire again for a page already on screen, so a visible
+                // page starts the new loop here; the InLoop check avoids a second loop.
+                if (_paginaVisivel && !_vm.InLoop)
+                {
+                    _vm.Loop();
+                }
+            }
+        }
+
+        private void DesligarViewModelAnterior(VideoPlayerViewModel anterior)
+        {
+            bool estavaEmLoop = anterior.InLoop;
+            anterior.InLoop = false;
+
+            // Only a model that was still driving the player has a position worth saving; one
+            // stopped by the back button has already saved it. The save runs while the player
+            // still holds the previous video.
+            if (estavaEmLoop)
+            {
+                anterior.AtualizarPosicaoNoBanco();
+                videoPlayer.StopExecute();
             }
         }
     }
